Setting AllowResetFromKeyboard to true on a drop-down list has no effect when no reset link or enabled outer reset control is available: Delete does nothing, although the caller asked for it. In that case Delete should reset the list, using the kind of reset an attached outer control stands for, or otherwise the list's own ResetControlType. Null and false should behave as they do now.

The parameter AllowResetFromKeyboard has three states, and its true state promises more than it delivers. In the Delete handling, rt holds the kind of reset to perform, and the condition lets the switch run when rt is set and not denied, or when forceReset holds, which presumably means the parameter is true. But the switch only knows Reset and UpReset. If no control has supplied a type, rt is still null, no case matches, and the forced path ends without doing anything. The comment inside the switch even says that forceReset alone triggers nothing.

So the gate is fine, and what is missing is a type. I could add a default case that always clears the selection, but that would be wrong for a list configured for UpReset, where the first item is the resting state. I prefer to fill in rt before the condition, only when it is null and the reset is forced. Any type already found then stays in charge, and the switch needs no new case.

The choice of type needs some care with outer controls. An enabled outer UpReset control already gives rt its value, so Delete selects the first item. If that control becomes disabled and I looked only at ResetControlType, the same key could suddenly clear the list instead. I therefore let an attached outer control decide even while it is disabled, UpReset before Reset, and use the list's own type only when neither is attached. If that type is some other value, the switch still matches nothing, which is reasonable because there is no reset to perform.

Take a list with the parameter true, no outer controls, ResetPresence None, ResetControlType Reset and the third item selected. Today rt is null, the condition passes through forceReset, the switch falls through and the third item stays selected. With the fallback rt becomes Reset, ResetManually runs and the selection is cleared. Now take the same list with a disabled outer UpReset control attached: today nothing happens again, while afterwards rt is UpReset and UpResetManually selects the first item. With the parameter null and no control available, forceReset should be false, so rt stays null and Delete leaves the list alone, as now.

Callers that already pass true without a usable control will notice that Delete starts working, and their change handlers will probably run as for any manual reset. That is the point of the setting, but the parameter's summary, which only says that true lifts the block, has to spell it out. Tests should pin both examples, the null and false cases without a control, and an enabled control whose type still wins over a differing ResetControlType. It is also worth checking that a disabled list keeps ignoring the key when the parameter is true.

@@ -131,8 +131,10 @@
                                        }
 
       /// <summary>
-      /// Null leaves the Delete key to the reset presence rules, false blocks it, and true lifts
-      /// the block; see SelectElement_OnKeyDown.
+      /// Null leaves the Delete key to the reset presence rules and false blocks it. True makes
+      /// Delete reset the list even when no reset link or enabled outer control is available. The
+      /// kind of reset then follows an attached outer control, or ResetControlType when there is
+      /// none. A disabled list ignores the key in every case; see SelectElement_OnKeyDown.
       /// </summary>
       [Parameter]  public   bool?         AllowResetFromKeyboard     { get; set; }
       //--------------------------------------------------------------------------------
@@ -478,13 +480,27 @@
                               || OuterUpResetControl?.Enabled == true)
                                rt = ResetControlType.UpReset;
                         //----//-----
+                         // A forced reset needs a type even when no usable control supplied one.
+                         // An attached outer control decides although it is disabled, UpReset
+                         // before Reset, so that Delete keeps its meaning when the control is
+                         // switched off. Without outer controls the list's own type is used,
+                         // whatever ResetPresence says.
+                         if (rt == null && forceReset)
+                          {  if (OuterUpResetControl != null)
+                                  rt = ResetControlType.UpReset;
+                             else if (OuterResetControl != null)
+                                  rt = ResetControlType.Reset;
+                             else
+                                  rt = ResetControlType;
+                          }
+                        //----//-----
                          if (rt != null && !denyReset || forceReset)
                               switch (rt)
                               {  case A.ResetControlType.Reset:  ResetManually();   break;
                                // The condition above groups as (rt != null && !denyReset) ||
-                               // forceReset. When rt is still null the switch matches no case, so
-                               // forceReset alone triggers nothing. Reset clears the selection;
-                               // UpReset selects the first item.
+                               // forceReset, and rt is never null here when forceReset is true.
+                               // Reset clears the selection; UpReset selects the first item. Any
+                               // other type matches no case and resets nothing.
                                case A.ResetControlType.UpReset:  UpResetManually(); break;
                               }
                        }
